The four grid captions that carry an access key exist only with the underscore marker inside the text. Anywhere that does not interpret the marker, such as a tooltip, a message or a screen reader name, gets a stray underscore, and code that wants the key letter has to search the caption for it. Please offer each of these captions as clean text too, and its access key as a letter, with a clear result when a caption has none. Both must follow translated captions without extra work for translators. The existing captions must stay exactly as they are.

The four Alt_ fields each hold a caption with an underscore in front of the letter that works as the access key, and the matching public properties return the field as it stands. That suits a control that understands the marker. It does not suit a tooltip, a message or an accessible name, because there the underscore is simply a character in the text.

Take Alt_lblstrShowGridIcon_, which the constructor sets to "Show icon on System _Tray". Today the only thing a caller can read is that exact string, so a place that does not interpret markers shows "System _Tray" to the user. A caller that wants to mention the shortcut in a help sentence has to find the underscore, take the next character and settle its case on its own. Each such caller would probably do this slightly differently.

The class that owns the captions is the right home for that knowledge, since its own comments already describe the marker. I want two readings of each Alt_ field: the caption as plain text, and the access key as a char. With the new members the tray caption gives "Show icon on System Tray" and 'T', while Alt_lblstrShowGridIcon still returns the marked string.

The obvious alternative is a second set of protected fields holding unmarked literals, assigned in the static constructor like everything else. I reject it because of translations. Other classes in the program assign the Alt_ fields directly with translated text, and they know nothing of any new field. A second English literal would therefore stay English under a translated caption until every language was updated, and after that the two texts could drift apart.

Deriving both values from the Alt_ field avoids this. The Dutch tray caption, for instance, is "Pictogram weergeven in sys_teemvak", with the marker inside a word. Read through the new members it gives "Pictogram weergeven in systeemvak" and 'T', with no work for the translator. It also shows why the code cannot assume that the marker follows a space.

When to derive matters as well. If I computed the plain text in the static constructor, it would capture the English wording before any replacement text is assigned. So the properties compute on every read. The captions are short and there are four of them, so a scan per read is cheap, and there is no stored copy that could go stale when a field is assigned again.

The scan needs a precise rule for what counts as a marker. I take the first underscore that is directly followed by a letter or digit. A doubled underscore is the usual way to write a literal one in marked captions, so the scan steps over the pair, and the clean text turns it into a single underscore. An underscore before a space, or at the very end, marks nothing and stays in the text. The loop stops one short of the end, so looking at the next character is always safe.

East Asian captions often append the key in parentheses because the text has no Latin letter to mark, as in "編集(_E)". Removing only the underscore would leave "編集(E)", which still reads like a shortcut hint in a plain sentence. When the marker and its letter stand alone between parentheses, I drop the whole group and any space before it, which gives "編集", while GetAccessKey still reports 'E'. Only ordinary parentheses are recognised; whether any translation uses full-width ones still has to be checked.

For the key itself I use the upper-case letter, because that is how shortcuts are normally written and it makes two keys directly comparable. "Show when _moving attached window" has a lower-case m after its marker, and the result is 'M'. I use the invariant conversion so that the answer depends on the caption and not on the culture of the thread; under Turkish rules a lower-case i would otherwise become a dotted capital.

A caption without a marker is a legitimate translation, so it must not be an error. The clean text is then the caption itself, apart from doubled underscores, and the key is '\0'. I prefer that to a nullable char or an exception because it keeps the members as simple as the string properties next to them, and the comment on the key properties states it. A null caption would fail in the scan, but the constructor gives every Alt_ field a literal, and a language that lacks a caption would probably leave the English one in place.

Names follow what is already here. The clean captions keep the lblstr prefix and lose Alt_, so lblstrShowGridIcon sits beside Alt_lblstrShowGridIcon. The keys are AccessKeyShowGrid and its three companions. The parsing helpers and the marker constant are private, since derived classes only need to assign text. No existing member changes its name, type or value, so classes that assign the protected fields compile as before. A derived class that happens to declare one of the new names would get a hiding warning, which seems unlikely.

Some comments have to move with the code. The header says that each public property hands back its field unchanged, and that stops being true for the new members. The comment over the getters needs the same addition, and the one over the Alt_ fields should point to the clean versions. In the constructor, a short remark beside the four assignments lists the resulting keys, G, H, T and M, so that whoever rewords a caption sees that they are all different today.

A test should pin the four English captions in both forms, check that the Alt_ properties still return the marked text, and then assign other text through a small derived class. The useful cases there are a marker inside a word, a parenthesised key, a doubled underscore, a trailing underscore and no marker at all. Assigning twice and reading after each would prove that nothing is remembered. A check that the four keys differ in every language would also be worthwhile, but it belongs with the translations, and I do not make the class refuse a clash.

@@ -1,10 +1,11 @@
 /*
  * Supplies the English labels, short command names, explanatory sentences and search keywords for
  * the grid feature through one abstract class of static strings. A static constructor assigns
- * every protected field once, before C# allows any static member of the class to be read. Each
- * public property then hands back its field unchanged. Because the fields are protected, a derived
- * class can replace the text, and the properties return the replacement. Warning 1591, for
- * undocumented public members, is off for the file.
+ * every protected field once, before C# allows any static member of the class to be read. Most
+ * public properties then hand back their field unchanged; the captions without an access key
+ * marker, and the access keys themselves, are worked out from the Alt_ fields on each read.
+ * Because the fields are protected, a derived class can replace the text, and all properties
+ * follow the replacement. Warning 1591, for undocumented public members, is off for the file.
  */
 #pragma warning disable 1591
 
@@ -38,7 +39,8 @@
         /// <summary>
         /// Each Alt_ value carries exactly one underscore, e.g. "Show Hydra_Grid" before G and
         /// "Edit _HydraGrid" before H; the underscore is stored in the string and comes back from
-        /// the property.
+        /// the Alt_ property. The same captions without the underscore, and the letters it marks,
+        /// have properties of their own, so a translation only has to replace the Alt_ text.
         /// </summary>
         protected static string Alt_lblstrShowGrid_;
         protected static string Alt_lblstrEditGrid_;
@@ -50,9 +52,13 @@
 		//	Keywords
 		protected static string HydraVersionGridKeyWord_;
 
+		//	Character that stands before the access key in the Alt_ captions
+		private const char AccessKeyMarker = '_';
+
         /// <summary>
         /// Getters only, so callers cannot assign text; they read whatever the static constructor,
-        /// or a derived class, last put in the field.
+        /// or a derived class, last put in the field. The captions without a marker and the access
+        /// keys are derived from that same text, never stored.
         /// </summary>
         public static string lblstrHKEditHydraGrid { get { return lblstrHKEditHydraGrid_; } }
         public static string lblstrHKShowGrid { get { return lblstrHKShowGrid_; } }
@@ -74,11 +80,74 @@
         public static string Alt_lblstrEditGrid { get { return Alt_lblstrEditGrid_; } }
         public static string Alt_lblstrShowGridIcon { get { return Alt_lblstrShowGridIcon_; } }
         public static string Alt_lblstrShowGridWhileMoving { get { return Alt_lblstrShowGridWhileMoving_; } }
+
+        /// <summary>
+        /// The Alt_ captions as plain text, for places that do not interpret the access key marker,
+        /// such as tooltips, messages and accessible names.
+        /// </summary>
+        public static string lblstrShowGrid { get { return RemoveAccessKey(Alt_lblstrShowGrid_); } }
+        public static string lblstrEditGrid { get { return RemoveAccessKey(Alt_lblstrEditGrid_); } }
+        public static string lblstrShowGridIcon { get { return RemoveAccessKey(Alt_lblstrShowGridIcon_); } }
+        public static string lblstrShowGridWhileMoving { get { return RemoveAccessKey(Alt_lblstrShowGridWhileMoving_); } }
+
         public static string lblstrControlGroupBox { get { return lblstrControlGroupBox_; } }
         public static string lblstrPropertiesGroupBox { get { return lblstrPropertiesGroupBox_; } }
         
         //	Keywords
 		public static string HydraVersionGridKeyWord { get { return HydraVersionGridKeyWord_; } }
+
+		#region access keys
+		/// <summary>
+		/// The access keys of the Alt_ captions in upper case, or '\0' for a caption without one.
+		/// </summary>
+		public static char AccessKeyShowGrid { get { return GetAccessKey(Alt_lblstrShowGrid_); } }
+		public static char AccessKeyEditGrid { get { return GetAccessKey(Alt_lblstrEditGrid_); } }
+		public static char AccessKeyShowGridIcon { get { return GetAccessKey(Alt_lblstrShowGridIcon_); } }
+		public static char AccessKeyShowGridWhileMoving { get { return GetAccessKey(Alt_lblstrShowGridWhileMoving_); } }
+
+		/// <summary>
+		/// Returns the position of the first underscore directly before a letter or digit, or -1.
+		/// A doubled underscore stands for a literal one and is stepped over.
+		/// </summary>
+		private static int FindAccessKeyMarker(string caption)
+		{
+			for (int i = 0; i < caption.Length - 1; i++)
+			{
+				if (caption[i] != AccessKeyMarker)
+					continue;
+				if (char.IsLetterOrDigit(caption[i + 1]))
+					return i;
+				if (caption[i + 1] == AccessKeyMarker)
+					i++;
+			}
+			return -1;
+		}
+
+		private static char GetAccessKey(string caption)
+		{
+			int marker = FindAccessKeyMarker(caption);
+			return marker < 0 ? '\0' : char.ToUpperInvariant(caption[marker + 1]);
+		}
+
+		/// <summary>
+		/// Returns the caption without its marker. A key that was only appended in parentheses,
+		/// as in "編集(_E)", is no part of the wording and is dropped as a whole.
+		/// </summary>
+		private static string RemoveAccessKey(string caption)
+		{
+			int marker = FindAccessKeyMarker(caption);
+			if (marker >= 0)
+			{
+				bool appended = marker > 0 && caption[marker - 1] == '('
+					&& marker + 2 < caption.Length && caption[marker + 2] == ')';
+				if (appended)
+					caption = caption.Substring(0, marker - 1).TrimEnd() + caption.Substring(marker + 3);
+				else
+					caption = caption.Remove(marker, 1);
+			}
+			return caption.Replace("__", "_");
+		}
+		#endregion
 
 		#region static constructor
         /// <summary>
@@ -111,6 +180,8 @@
             // so the literal needs no backslash escapes.
             lblstrInfo_ = "To attach an application to a grid, first enable HydraGrid then right-click the title bar of the application window and select “Attach to Grid”.";
 			lblstrEnableGrid_ = "Enable HydraGrid";
+			// The underscores make G, H, T and M the access keys of these four captions; keep the
+			// letters different when rewording. The plain captions are derived from this text.
 			Alt_lblstrShowGrid_ = "Show Hydra_Grid";
 			Alt_lblstrEditGrid_ = "Edit _HydraGrid";
 			Alt_lblstrShowGridIcon_ = "Show icon on System _Tray";
